Two active objects with the same name cannot be told apart from the host. Many screens have a "Close" or "Back" button. When a popup is open over such a screen, "tap Close" silently takes whichever object comes first in the scene's object list, which may be the wrong one, and nothing on screen shows which was taken.

I want to reach an object by where it sits, for example its parent's name followed by its own. A shared plain name should still work but should say which object it chose. There should also be a command that lists every active object answering to a name, so a script can be written unambiguously.

Today `Find` is a single linear scan over `Engine.Objects`. It returns the first object whose name equals the argument and which is `activeInHierarchy`. If nothing matches a name that is not null, it prints "No active object named …" and returns null. With duplicate names the first active one wins, and the comment above the scan says so openly. That is deliberate behaviour, but it leaves the user with no way to pick the second object and no sign that there was a choice at all. `show` does not fill the gap either. It prints the Canvas tree with indentation, so a user can see two lines reading "Close [tap]" at different depths, but nothing they type can point at the second one.

The cause is that the command language only knows bare names, while the scene is a hierarchy. The hierarchy already disambiguates: a Close under Popup and a Close under Shop differ in their parents. So the natural address is a path of names joined by "/", read from the object upward through its parents. This is the same thing the indentation of `show` already draws.

I considered two smaller alternatives. One is an index suffix like "Close#2". That depends on `Engine.Objects` order, which the user cannot see and which probably shifts when a popup is instantiated. The other is to search only under the most recently opened popup. That guesses at intent and would change what existing scripts hit. A path is stable across runs and reads like the tree `show` prints. It also leaves every plain-name lookup returning exactly what it returns today.

The path is matched as a suffix. "Popup/Close" means an object named Close whose parent is named Popup, wherever Popup itself sits. A leading "/" ties the first part to a root object, so "/Canvas/Popup/Close" is fully anchored. I split on '/' with `StringSplitOptions.RemoveEmptyEntries`, like the word split in `Execute`. Then "Popup//Close" reads as "Popup/Close", and a bare "/" has no parts. The matching walks the parts from last to first against the object and then its successive parents. It fails as soon as a name differs or the parents run out. If rooted, it finally checks that the object matched by the first part has no parent. I compare `gameObject.name` through the transform, because the file already reaches objects via `GetChild(i).gameObject` and parents via `transform.parent`.

I have to be careful not to change what plain names do. Before trying the path reading, an object whose own name equals the whole argument matches. That keeps today's result for an object whose name really contains a slash. It also keeps `Find("")`, which splits to zero parts, finding an object literally named "". For a name with no slash, the one-part path is the same test as the exact comparison, so plain lookups match exactly the objects they match now. The scan keeps `Engine.Objects` order and still requires `activeInHierarchy`, so "first active one wins" and "inactive objects are never found" remain true. I keep those statements in the comment.

The scan is factored into a helper that returns every match rather than the first. `Find` takes element zero, and the new `where` command prints them all. A null name returns an empty list before any splitting, so `Find(null)` still returns null without a message. This matters because `tap` with no argument and `Contact` both rely on that.

The second part of the request is that a shared plain name should not be chosen silently. When a name without a slash matches more than one active object, `Find` still returns the first. Before returning, it prints a line such as "2 active objects named Close; taking /Canvas/Popup/Close". I print it only for plain names. A path that still matches twice, say two siblings both named Close under Popup, cannot be narrowed further by typing, so a note there would only be noise. The printed path starts with "/" and lists every ancestor, so the user can paste it into the next command. This is an added console line. The returned object is unchanged, so test helpers that call `Host.Find(name)` and `GetComponent<T>()` get the same object as before, just with one more line of output in ambiguous scenes.

The full path comes from walking `parent` up to the root and joining names with "/". It gets a leading "/" so it is anchored and unambiguous wherever it appears. The "No active object named …" message stays as it is, including for paths. "No active object named Shop/Close" still reads correctly, and keeping it avoids touching messages a test script may compare.

The new `where` command takes one word, like `tap`, and prints the full path of every active object that matches. With no argument, `where` prints "where takes a name", mirroring "wait takes seconds". With no match, it prints the same "No active object named …" text that `Find` uses. Like every other command, it is followed by the zero-time `Engine.Step`, because that step sits after the switch.

Here is an example with a Canvas holding Shop > Close and Popup > Close, both active. Assume Popup's Close is first in `Engine.Objects`. Today "tap Close" invokes the Popup button's `onClick` and prints nothing, and "tap Shop/Close" prints "No active object named Shop/Close". After the change, "tap Close" prints "2 active objects named Close; taking /Canvas/Popup/Close" and invokes the same button. "tap Shop/Close" invokes the Shop button. "where Close" prints "/Canvas/Popup/Close" and "/Canvas/Shop/Close" on two lines. A second case is "press /Popup/Close" when Popup hangs under Canvas. It prints "No active object named /Popup/Close", because the leading slash demands Popup be a root. Both before and after, `Press` then receives null and stays silent.

Names containing spaces cannot be typed as a single word, because `Execute` splits on spaces. `where` will still print their paths, but the user cannot type them back. This was already true for plain names with spaces, so I leave it alone. Two siblings with the same name produce the same path twice in `where`. That is honest output, and the first one is still the one taken. `Contact`'s default "Player" goes through `Find` like any other name, so a duplicated Player would now get the note too, which is exactly what is wanted.

The other places to touch are comments. The header lists the host's commands and gains the lookup of where an object sits. The comment in `Show` says the Canvas line is not printed. It should add that paths still start with Canvas, because otherwise a user reading `show` output would type "/Popup/Close" and miss. The `Find` summary and its scan comment describe the new addressing.

A test should pin several things down. It should check that a plain name returns the same object as before when unique. It should check that a suffix path picks the non-first duplicate, and that a rooted path fails when the first part is not a root. It should check that `Find(null)` returns null with no output. It should also check that `where` lists each match once per object in scan order, and that the ambiguity line names the path of the object actually returned.

@@ -1,6 +1,8 @@
 // The host's commands: taps on buttons, finger down and up on hold buttons, contacts between
-// objects, waiting, and a look at the screen. Each command is followed by one frame without
-// time, so the scene's answer (a load, Start, a popup's Awake) is in place before the next line.
+// objects, waiting, a look at the screen, and where the objects answering to a name sit. Each
+// command is followed by one frame without time, so the scene's answer (a load, Start, a popup's
+// Awake) is in place before the next line. Objects are named plainly ("Close") or by a path of
+// parent names ("Popup/Close") when a plain name is shared.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -85,6 +87,11 @@
             case "show":
                 Show();
                 break;
+            case "where":
+                // Lists the full path of every active object that the name or path reaches, so a
+                // shared name can be replaced by one that reaches a single object.
+                Where(argument);
+                break;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 break;
@@ -94,18 +101,24 @@
     }
 
     /// <summary>
-    /// The first active object of the scene with that name.
+    /// The first active object of the scene with that name, or at that path: "Popup/Close" is an
+    /// object named Close whose parent is named Popup, and a leading "/" ties the first name to a
+    /// root object, as in "/Canvas/Popup/Close".
     /// </summary>
     public static GameObject Find(string name)
     {
-        // A linear scan in Engine.Objects order: with duplicate names the first active one wins,
-        // and inactive objects, such as buttons on a closed popup, are never found.
-        foreach (GameObject go in Engine.Objects)
-        {
-            if (go.name == name && go.activeInHierarchy)
-            {
-                return go;
-            }
+        // Matches come in Engine.Objects order: with duplicates the first active one wins, and
+        // inactive objects, such as buttons on a closed popup, are never found.
+        List<GameObject> found = FindAll(name);
+        if (found.Count > 0)
+        {
+            // A plain name shared by several active objects is still taken, but not silently: the
+            // note gives the full path of the one taken, and "where" lists the others.
+            if (found.Count > 1 && name.IndexOf('/') < 0)
+            {
+                Console.WriteLine(found.Count + " active objects named " + name + "; taking " + PathOf(found[0].transform));
+            }
+            return found[0];
         }
         // A missing argument arrives as null and returns null with no message; every caller
         // accepts null.
@@ -114,6 +127,81 @@
             Console.WriteLine("No active object named " + name);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every active object with that name or at that path, in Engine.Objects order.
+    /// </summary>
+    static List<GameObject> FindAll(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        if (name == null)
+        {
+            return found;
+        }
+        // Empty parts are dropped, so "Popup//Close" reads as "Popup/Close"; a name that is only
+        // slashes has no parts and is matched by its exact name alone.
+        string[] parts = name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        bool rooted = name.StartsWith("/", StringComparison.Ordinal);
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (!go.activeInHierarchy)
+            {
+                continue;
+            }
+            // The exact name is tried first, so an object whose own name holds a slash is still
+            // found as it was before paths were read.
+            if (go.name == name || (parts.Length > 0 && AtPath(go.transform, parts, rooted)))
+            {
+                found.Add(go);
+            }
+        }
+        return found;
+    }
+
+    static bool AtPath(Transform t, string[] parts, bool rooted)
+    {
+        // Parts are matched from the last one upward, each against the next parent.
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != parts[i])
+            {
+                return false;
+            }
+            if (i > 0)
+            {
+                t = t.parent;
+            }
+        }
+        // t now holds the object matched by the first part; a rooted path needs it at the top.
+        return !rooted || t.parent == null;
+    }
+
+    /// <summary>
+    /// The full path from the root, with a leading "/", as Find reads it back.
+    /// </summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.gameObject.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.gameObject.name + "/" + path;
+        }
+        return "/" + path;
+    }
+
+    static void Where(string name)
+    {
+        List<GameObject> found = FindAll(name);
+        if (found.Count == 0)
+        {
+            Console.WriteLine(name == null ? "where takes a name" : "No active object named " + name);
+            return;
+        }
+        foreach (GameObject go in found)
+        {
+            Console.WriteLine(PathOf(go.transform));
+        }
     }
 
     static void Tap(GameObject go)
@@ -163,7 +251,8 @@
         foreach (GameObject go in Engine.Objects)
         {
             // Only root objects named Canvas are walked, and ShowTree begins at their children, so
-            // the Canvas line itself is not printed.
+            // the Canvas line itself is not printed; full paths still begin with Canvas, as in
+            // "/Canvas/Popup/Close", while "Popup/Close" reaches the same object without it.
             if (go.name == "Canvas" && go.transform.parent == null)
             {
                 ShowTree(go.transform, "  ");
